A database object built on ItemDatabase holds its SQLite file open from construction until it is disposed. An application that wants to swap in a newer price-list file while running has to throw the object away and rebuild it, along with everything that refers to it. Let the owner make the object let go of its file, ask whether it is currently connected, and later have the same object pick up whatever file is then at the same path. Existing construction, querying and disposal must keep working as they do. Reconnecting after disposal must fail clearly.

The connection here has exactly two moments in its life. Setup asks the handler for it, opens it if it comes back closed, and after that nothing touches it until dispose. The comment on _connection says as much: closed only on dispose, with every derived query assuming it stays open. That is fine for a file that never changes, but price lists are the sort of data that gets reissued, and an object that holds the file for its whole life leaves no moment at which the file can safely be replaced.

The cause is not only that there is no method to close the connection. Setup receives the path and the handler as parameters, uses them once in CreateConnection and forgets them. So even a derived type, which can reach the protected _connection and close it, has nothing in the base type with which to obtain a fresh one. Both values have to be remembered before reconnecting can mean anything.

I want three public members: Release closes the connection, Reopen establishes it again, and IsOpen reports which state the object is in. Two separate calls suit the job better than one combined refresh, because the replacement of the file has to happen between them, at a time only the caller knows. ReferenceItems and RelatedItems both derive from ItemDatabase, so they gain this without changes of their own. Code that holds them through IReferenceItems or IRelatedItems will need the concrete type to call the new members; widening those interfaces is a separate decision.

The tempting shortcut is for Reopen to call Open on the connection object that Release has closed. I prefer to go back to the handler. The existing comment says the handler decides the connection string and may return a connection that is already open, so a handler is free to do its own preparation before handing one over. Opening the old object directly would bypass that the second time. Asking the handler again makes a reopened database go through the same steps as a newly constructed one, and both routes can share one private method, Connect.

Going back to the handler brings a question of what happens to the old connection object. Normally the handler supplies a new one, and the closed predecessor should be disposed. A handler could, however, keep one connection and return it each time, and disposing that would destroy the very object about to be used. Connect therefore compares the two references and disposes the previous one only when they differ. On the first call, from the constructor, the previous value is null and there is nothing to dispose.

The order inside Connect matters for failures. If CreateConnection throws, the assignment never happens and _connection is still the closed object from before, so IsOpen stays false. If the handler succeeds but opening throws, the field holds the new, closed connection and the old one has already been disposed. In both cases the exception reaches the caller and Reopen can simply be tried again. The constructor keeps its present behaviour of storing the connection in the field before opening it, so dispose can still find it there.

Take an object constructed with the path "prices.db" and the standard handler. Under the present lines the connection is open after construction, and the only way to close it through the public surface is Dispose, after which the base type offers no way back. Under the new lines IsOpen is true after construction, false after Release, and true again after Reopen, which calls CreateConnection with "prices.db" a second time. The table name is set by the derived type from the price-list name and none of this touches it, so later queries address the same table in the new file.

Repeated calls should be harmless. Release on a closed connection does nothing, and Reopen on an open one does nothing, so a handler is not asked for a connection that would immediately displace a working one. Disposal is different: Reopen afterwards would create a connection that the owner believes is gone. A flag set at the start of Dispose(bool) lets Reopen throw ObjectDisposedException instead. Disposing while released remains valid, since the field is not null and closing a closed ADO.NET connection is allowed.

A derived type that copied the connection into a field of its own would keep the old object after a reopen. The derived types probably read _connection for each lookup, but that should be checked, and the field comment needs to state the rule, because its current claim that the connection closes only on dispose stops being true. A caller must also finish any reader before Release, which the documentation says, and must not query until Reopen has returned.

One limit lies with the handler. If its connection string turns on pooling, closing may return the native handle to a pool and not let go of the file. I would not try to work around that here, since the connection string belongs to the handler, but the standard handler's string is worth checking before relying on this on a platform that locks open files.

Tests should use a handler that counts its calls. They should pin that construction asks once, that Release followed by Reopen asks once more with the same path, and that Reopen on an open object asks no further. A second handler that always returns the same instance should survive the cycle. An end-to-end case can replace the file between the two calls and confirm that new rows are read, and a last one should expect ObjectDisposedException from Reopen after Dispose.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Base Type for all Database Types that use SQLite.
     /// Also implements the IDisposable interface to ensure the data connection would be disposed of.
+    /// The database file can be replaced between Release and Reopen without creating a new instance.
     /// </summary>
     public class ItemDatabase : IDisposable
     {
         /// <summary>
-        /// Opened by the constructor and closed only on dispose, so every query in a derived type
-        /// assumes it stays open.
+        /// Opened by the constructor and closed by Release or on dispose. Reopen puts another
+        /// connection here, so a derived type must read this field for every query and not keep
+        /// a copy of it.
         /// </summary>
         protected SqliteConnection _connection;
 
@@ -21,6 +23,11 @@
         /// so it is not parameterised.
         /// </summary>
         protected string _qualifiedTableName;
+
+        // Kept from the constructor so that Reopen can ask the same handler for the same file.
+        private string _databaseFilePath;
+        private IConnectionHandler _connectionHandler;
+        private bool _disposed;
 
         public string QualifiedTableName
         {
@@ -42,7 +49,8 @@
         /// The type implies the underlying table in this database file that the derived type depend on.
         /// </summary>
         /// <param name="databaseFilePath">The path to the SQLite Database File.</param>
-        /// <param name="connectionHandler">The Connection Handler.</param>
+        /// <param name="connectionHandler">The Connection Handler. It is kept and asked for a
+        /// connection again on Reopen.</param>
         public ItemDatabase(string databaseFilePath, IConnectionHandler connectionHandler)
         {
             Setup(databaseFilePath, connectionHandler);
@@ -50,9 +58,55 @@
 
         private void Setup(string databaseFilePath, IConnectionHandler connectionHandler)
         {
+            _databaseFilePath = databaseFilePath;
+            _connectionHandler = connectionHandler;
+            Connect();
+        }
+
+        /// <summary>
+        /// False between Release and Reopen, and after dispose. Queries need it to be true.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _connection.State != System.Data.ConnectionState.Closed; }
+        }
+
+        /// <summary>
+        /// Closes the connection so that the database file can be replaced; Reopen connects again.
+        /// Any reader on the connection must be finished first. Does nothing if already closed.
+        /// </summary>
+        public void Release()
+        {
+            if (IsOpen)
+            {
+                _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the file now at the path given to the constructor. Does nothing if the
+        /// connection is open. If it fails, the instance stays released and can be reopened later.
+        /// </summary>
+        public void Reopen()
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().Name);
+            if (!IsOpen)
+            {
+                Connect();
+            }
+        }
+
+        private void Connect()
+        {
             // The handler decides the connection string; it is only opened here if it comes back
-            // closed, so a handler may return one already open.
-            _connection = connectionHandler.CreateConnection(databaseFilePath);
+            // closed, so a handler may return one already open. It may also return the same
+            // connection every time, which must then not be disposed.
+            SqliteConnection previous = _connection;
+            _connection = _connectionHandler.CreateConnection(_databaseFilePath);
+            if (previous != null && previous != _connection)
+            {
+                previous.Dispose();
+            }
             // open the connection
             if (_connection.State == System.Data.ConnectionState.Closed)
             {
@@ -88,10 +142,11 @@
 
         /// <summary>
         /// The connection is closed on both paths, including from the finalizer, and is not set to
-        /// null afterwards.
+        /// null afterwards. A disposed instance cannot be reopened.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            _disposed = true;
             if (_connection != null)
             {
                 _connection.Close();
